The device selection view model decides what sets cameras, microphones and speakers apart in three separate places, each asking the same question about its type. A new or altered device type means finding all three, and missing one quietly falls back to a default. There is also a "force no devices" switch that is permanently off, yet still complicates the device list and the empty check. Bring the per-type differences together, drop the dead switch, and make applying a snapshot easier to read. Nothing that bindings, subscribers or the call interface observe may change.

The view model serves three device types with one class, and the type matters in exactly three respects: which section of the incoming state belongs to it, which call selects a device, and which localized text stands in when there is nothing to choose from. Today each of those is its own switch over _type, in SelectFunction, GetStateSection and NoDevicesKey. All three have the same shape, the same three cases and a default arm.

The trouble with that shape is how it fails. The default arms are silent: SelectFunction gives null, GetStateSection gives null and NoDevicesKey gives a single space. If someone adds a type and updates only two of the switches, the compiler is content and the gap shows up later as a command that does nothing or a blank placeholder name. Someone reading the class also has to hold three fragments in mind to answer the simple question of what a microphone list is.

The second awkward piece is ForceNoDevices, which is a property that always returns false. Devices tests it to decide between a fresh empty collection and IndexedDevices, and NoDevices tests it before looking at the real condition. Neither test can ever go the other way, since nothing can set the property. It even needs a comment about operator precedence to make NoDevices readable, which is a good sign that the expression carries more than it should.

I want one description per device type, holding the three facts side by side. A small private nested class, DeviceKind, is enough: a function from the state to its section, the select function, and the key of the no-device text. A single switch in DescribeKind builds it, so each case becomes one statement that names everything about that type. Because the constructor of DeviceKind demands all three values, a new case cannot leave one of them out by accident.

A static dictionary keyed by type, in the manner of the recorded instances, is the other obvious candidate. I decide against it because the select functions are bound to a particular call interface, which is created from the client given to each instance. A static table would have to store functions that take the call interface and return another function, and it would still need a separate answer for types it does not hold. A switch with a default arm says the same with less machinery.

Subclasses per device type are also possible, but they would disturb the construction that the settings view model relies on: it creates all three lists with new DeviceSelectionViewModel(client, type) and exposes them under that type. Keeping one public class with the same constructor leaves that code alone.

The description is made once, in the constructor, before the instance is recorded in _lastVMs. That order matters, because a subscriber that is called back with a recorded instance may read Selected, which can reach the placeholder and so the description. With the assignment first, any instance found in that dictionary already has its DeviceKind. The call interface itself no longer needs a field, since the bound select function keeps it alive for as long as it is needed.

One point deserves a check. If the base constructor were to deliver a state synchronously, the description would not be set yet. The present code would be wrong there as well, because _type would still hold its default value whatever type was asked for, so I take it that the base class probably does not do this. It is still worth a glance at EcapiViewModel before relying on it.

Take a speakers list whose current device has Id "a", and run the command of an entry with Id "b". Today the command evaluates SelectFunction, gets SelectSpeaker, sees that "b" differs from "a", and awaits SelectSpeaker("b"). With the description in place it reads _kind.Select, which is the same SelectSpeaker bound to the same kind of call interface, and awaits it with "b". Running the command of entry "a" sends nothing in either form, because the Ids match.

For the empty check, take a list that has received a snapshot with no devices, so AwaitingData is false and the count is 0. The present expression is false || true && true, which gives true; the simplified one is true && true, again true. Before any snapshot AwaitingData is true, and both forms give false. Devices returns IndexedDevices in every case today, and it keeps doing so, as the same instance, which is what a binding to an observable collection depends on.

The unknown type keeps its odd but existing behaviour. Its section function returns null, its select function is null and its text key remains " ". A snapshot applied to such an instance still fails when the loop reads section.Devices, after the batch has been opened, just as it does now. Giving it a friendlier outcome would be a change of behaviour, and that is not what this work is for.

Building an entry inside the loop is the other thing that makes applying a snapshot hard to follow: a nested initializer with an async lambda sits in the middle of replacing and appending slots. I move it into CreateDeviceViewModel, so the loop deals only with positions. The lambda captures the method's device parameter, which is distinct for every call, just as the loop-local variable is distinct for every pass, so each command still selects its own device. Selected is still read when the command runs.

Some comments have to move with the code. The remark on operator precedence no longer has anything to explain, so only the rule about data having arrived stays. The note that any other type disables the select command now belongs to DescribeKind. The overview at the top of the file gains a sentence saying where the differences between types live, since that is the first thing a maintainer adding a type would look for.

Tests should pin the mapping, as a swapped pair is the one mistake this kind of consolidation invites. For each of the three types, a snapshot with different devices in each section should fill the list from the matching one, a command on an entry that is not current should reach the matching select call with that entry's Id, and an empty section should give NoDevices as true with the matching text as the placeholder's name. A command on the current entry should send no request, and NoDevices should be false before the first snapshot.

@@ -5,7 +5,8 @@
  * selection, clears the awaiting flag, stores the counter and raises a weak static event. Each
  * constructed instance is recorded as the latest for its type, and a new DevicesChanged subscriber
  * is called back at once with every recorded instance. Each entry gets a command that asks the
- * call interface to select that device.
+ * call interface to select that device. Everything that differs between the device types is
+ * described in one place, DescribeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,7 @@
         private IndexedCollection<DeviceViewModel, string> IndexedDevices { get; } = new IndexedCollection<DeviceViewModel, string
         >(d => d.Id);
 
-        private bool ForceNoDevices => false;
-
-        public ObservableCollection<DeviceViewModel> Devices => ForceNoDevices ? new ObservableCollection<DeviceViewModel>() : IndexedDevices;
+        public ObservableCollection<DeviceViewModel> Devices => IndexedDevices;
 
         private bool _awaitingData = true;
 
@@ -81,10 +80,9 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, an empty list counts as no devices only after
-        /// data has arrived.
-        /// </summary>
-        public bool NoDevices => ForceNoDevices || !AwaitingData && Devices.Count == 0;
+        /// An empty list counts as no devices only after data has arrived.
+        /// </summary>
+        public bool NoDevices => !AwaitingData && Devices.Count == 0;
 
         private DeviceViewModel _selected;
         private DeviceViewModel PrivateSelected
@@ -125,12 +123,12 @@
         /// </summary>
         public DeviceViewModel Selected => NoDevices ? EmptyDeviceViewModel : PrivateSelected;
 
-        private readonly IEcapiCallInterface _ecapiCallInterface;
+        private readonly DeviceKind _kind;
         private readonly DeviceSelectionType _type;
 
         public DeviceSelectionViewModel(IEcapiClient client, DeviceSelectionType type) : base(client)
         {
-            _ecapiCallInterface = new EcapiCallInterface(client);
+            _kind = DescribeKind(type, new EcapiCallInterface(client));
             _type = type;
             _lastVMs[type] = this;
             // Count changes of the device collection are relayed under the NoDevices name.
@@ -138,60 +136,59 @@
         }
 
         /// <summary>
-        /// Any other type yields null, which makes the per-device select command do nothing.
-        /// </summary>
-        private Func<string, Task> SelectFunction
-        {
-            get
-            {
-                switch (_type)
-                {
-                    case DeviceSelectionType.Cameras:
-                        return _ecapiCallInterface.SelectCamera;
-                    case DeviceSelectionType.Microphones:
-                        return _ecapiCallInterface.SelectMicrophone;
-                    case DeviceSelectionType.Speakers:
-                        return _ecapiCallInterface.SelectSpeaker;
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        private DeviceSection GetStateSection(DeviceSelectionStateSection state)
-        {
-            switch (_type)
+        /// What sets one device type apart from the others: its section of the state, the call that
+        /// selects a device, and the key of the text shown when there is no device.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public Func<DeviceSelectionStateSection, DeviceSection> GetSection { get; }
+            public Func<string, Task> Select { get; }
+            public string NoDevicesKey { get; }
+
+            public DeviceKind(Func<DeviceSelectionStateSection, DeviceSection> getSection, Func<string, Task> select, string noDevicesKey)
+            {
+                GetSection = getSection;
+                Select = select;
+                NoDevicesKey = noDevicesKey;
+            }
+        }
+
+        /// <summary>
+        /// Any other type has no section and a null Select, which makes the per-device select
+        /// command do nothing.
+        /// </summary>
+        private static DeviceKind DescribeKind(DeviceSelectionType type, IEcapiCallInterface callInterface)
+        {
+            switch (type)
             {
                 case DeviceSelectionType.Cameras:
-                    return state.Cameras;
+                    return new DeviceKind(state => state.Cameras, callInterface.SelectCamera, "av_settings_noCamera");
                 case DeviceSelectionType.Microphones:
-                    return state.Microphones;
+                    return new DeviceKind(state => state.Microphones, callInterface.SelectMicrophone, "av_settings_noMicrophone");
                 case DeviceSelectionType.Speakers:
-                    return state.Speakers;
+                    return new DeviceKind(state => state.Speakers, callInterface.SelectSpeaker, "av_settings_noSpeakers");
                 default:
-                    return null;
-            }
-        }
-
-        private string NoDevicesKey
-        {
-            get
-            {
-                switch (_type)
-                {
-                    case DeviceSelectionType.Cameras:
-                        return "av_settings_noCamera";
-                    case DeviceSelectionType.Microphones:
-                        return "av_settings_noMicrophone";
-                    case DeviceSelectionType.Speakers:
-                        return "av_settings_noSpeakers";
-                    default:
-                        return " ";
-                }
-            }
-        }
-
-        private DeviceViewModel EmptyDeviceViewModel => new DeviceViewModel(new Device {Name = L10niseDirectly(NoDevicesKey)});
+                    return new DeviceKind(state => null, null, " ");
+            }
+        }
+
+        private DeviceViewModel EmptyDeviceViewModel => new DeviceViewModel(new Device {Name = L10niseDirectly(_kind.NoDevicesKey)});
+
+        private DeviceViewModel CreateDeviceViewModel(Device device)
+        {
+            return new DeviceViewModel(device)
+            {
+                SelectCommand = new AsyncCommand(async _ =>
+                {
+                    // Selected is read when the command runs rather than when it is built, so
+                    // choosing the device that is already current sends no request.
+                    if (_kind.Select != null && device.Id != Selected?.Id)
+                    {
+                        await _kind.Select(device.Id);
+                    }
+                })
+            };
+        }
 
         protected override async Task ConsumeStateImpl(DeviceSelectionStateSection state
         )
@@ -201,26 +198,14 @@
             if (state.Counter <= Counter)
                 return;
 
-            var section = GetStateSection(state);
+            var section = _kind.GetSection(state);
             IndexedDevices.Batch(true);
             // The list is rewritten slot by slot, so existing positions are replaced, new ones are
             // appended and any surplus is trimmed below. For example, 3 held and 2 incoming
             // replaces slots 0 and 1, then calls RemoveAt(2) once.
             for (var i = 0; i < section.Devices.Count; ++i)
             {
-                var device = section.Devices[i];
-                var vm = new DeviceViewModel(device)
-                {
-                    SelectCommand = new AsyncCommand(async _ =>
-                    {
-                        // Selected is read when the command runs rather than when it is built, so
-                        // choosing the device that is already current sends no request.
-                        if (SelectFunction != null && device.Id != Selected?.Id)
-                        {
-                            await SelectFunction(device.Id);
-                        }
-                    })
-                };
+                var vm = CreateDeviceViewModel(section.Devices[i]);
 
                 if (i < IndexedDevices.Count)
                 {
